When an activity's notes are too long for the tweet, the text is chopped at a fixed character count, often in the middle of a word, so the public post looks careless. Shortened notes should end on a whole word before the "...", still within the 140-character limit.

Today the notes are padded with a space on each side, and when that text is longer than TWEET_LIMIT - fixedContentLenght it is shortened by a plain Substring to TWEET_LIMIT - 3 - fixedContentLenght characters, followed by "...". The cut pays no attention to what it lands on. Notes are free text written by the user, so most cuts probably fall inside a word, and the result is posted publicly.

Take the notes "Morning run along the river with friends" with 110 fixed characters. The padded text has 42 characters, 30 are available, and 27 are left once the dots are counted. The present line gives " Morning run along the rive...". With the new rule it becomes " Morning run along the...", which is 25 characters. With 109 fixed characters the budget is 28, the character right after the cut is a space, and "river" is kept whole, exactly as it is now. That is why I start looking at the position just after the budget and not at the last character inside it; otherwise a word that fits exactly would be dropped for nothing.

I step back to any whitespace, not only to a space, because notes can hold line breaks. I also trim the end of what is kept, so the dots follow the word directly. The case to watch is a single long word: the padding puts a space at the front, so stepping back to that space would leave nothing. When no word survives I fall back to the present cut at the character budget, which still shows something useful. A budget of zero still yields only the dots, and a negative one still ends in Substring throwing, so this does not touch what happens when the template text alone is too long.

The result can only be as long as today's or shorter, so the limit holds without changing the length check. Notes that fit never reach this branch. The comment promising exactly the first 49 characters stops being true and has to say "at most". A test should pin down a cut inside a word, a word ending exactly at the budget, a line break as the boundary, one overlong word, and a total length of no more than 140.

@@ -70,9 +70,9 @@
                                            Converters.Unit_ToDistanceString((UnitsTypeEnum)UserManager.Instance.User.Units),
                                            time.Hours > 0 ? time.ToString("g") : time.ToString("mm\\:ss"));
             string hashtag = !UserManager.Instance.User.IsPremium ? $"#prinovo" : string.Empty;
-            // Notes are padded with a space on each side and cut to fit 140 characters. With 88
-            // fixed characters, 52 remain, so a 60-character description becomes its first 49
-            // characters plus "...", 52 in all.
+            // Notes are padded with a space on each side and cut after a whole word to fit 140
+            // characters. With 88 fixed characters, 52 remain, so a 60-character description keeps
+            // at most its first 49 characters plus "...", 52 in all.
             int TWEET_LIMIT = 140;
             string description = string.Empty;
             if (!string.IsNullOrEmpty(fa.Notes))
@@ -81,7 +81,7 @@
                 description = $" { fa.Notes } ";
                 if (description.Length > TWEET_LIMIT - fixedContentLenght)
                 {
-                    description = description.Substring(0, TWEET_LIMIT - 3 - fixedContentLenght) + "...";
+                    description = CutAfterWholeWord(description, TWEET_LIMIT - 3 - fixedContentLenght) + "...";
                 }
             }
             else
@@ -92,5 +92,18 @@
 
             return $"{sharing}{description}{hashtag}";
         }
+
+        private static string CutAfterWholeWord(string text, int maxLength)
+        {
+            // Starts just past the limit, so a word that ends exactly at the limit is kept.
+            int cut = maxLength;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+            string words = text.Substring(0, cut).TrimEnd();
+            // A single word longer than the limit is still cut at the limit.
+            return words.Length > 0 ? words : text.Substring(0, maxLength);
+        }
     }
 }
